The batch lookup of nutritional information takes a list of ids but says nothing about the order of its answer: the records come back in whatever order the repository yields them. A caller who sends ids in a meaningful sequence has to sort the result again. We want the lookup to answer in the order the ids were given. An id sent twice still yields a single record, at its first position, and an id without a record is simply absent. The method's signature stays as it is.

Today ObterInformacoesNutricionaisPorId converts each string with TryParseReferencia, passes the converted sequence to a single GetIn on Id, and hands whatever comes back straight to ProjectedAsCollectionDto. Nothing between the query and the projection looks at the sequence of ids again. The order of the DTOs is therefore whatever GetIn produces. A membership query normally carries no promise about following its argument list, so I have to assume it is the order of the store.

Suppose three records exist with ids ending in 01, 02 and 03, and the caller sends them as 03, 01, 02. If the repository yields 01, 02, 03, that is exactly what the present code returns, and the caller's sequence is lost. With the new code the positions are 03 at 0, 01 at 1 and 02 at 2, so the records are sorted to 03, 01, 02 before projection. If the caller sends 03, 01, 03, the second 03 is ignored when positions are assigned, and the result is 03, 01.

One alternative is to fetch every id separately with GetOneBy, which DuplicarInformacaoNutricional already uses for one record. That would give the order for free, but it costs one query per id and throws away the single GetIn that the lookup is built around. Another is an extra overload or flag that asks for ordering. The class is registered in the container as IInformacaoNutricionalAppService, so consumers probably hold the interface, and a member that exists only on the class would not reach them. Sorting inside the existing method keeps its signature and serves every consumer at once. The visible difference is the order of the result, which is what is being asked for.

The sort needs the same key on both sides. I compare the text form of the converted reference with the text form of the record's Id, not the raw string the caller sent. An id typed with upper-case hexadecimal digits parses to the same ObjectId as its lower-case spelling, and its text form is lower case, so both land on one position. Comparing raw strings would miss that match. The converted references are also collected into a list first, because they are now read twice, once by the query and once for the positions, and the caller's sequence should be walked only once.

An id with no record takes a position that no record claims, so the others close up around it without a placeholder. The same holds for a malformed id, provided TryParseReferencia yields an empty reference for it, which its name suggests but which I still have to check. The position lookup indexes the dictionary directly. That is sound because GetIn matches on the very references the positions are built from. OrderBy has to read all matched records before giving out the first one, which is acceptable for a list the caller has already bounded by its ids. I also assume the projection goes through its input in sequence, as a collection mapper probably does.

A test should use a fake repository that yields records in an order different from the request and assert the exact sequence of returned ids. Further cases worth pinning are a repeated id, an id without a record placed between two that exist, an upper-case spelling, and an empty list, which should give an empty result. It should also confirm that GetIn is called once. The comments on the method and at the top of the file need to state the ordering, since it becomes something callers can rely on.

@@ -1,7 +1,8 @@
 /*
  * Provides CRUD for nutritional information records, mapping entities and DTOs through
- * InformacaoNutricionalProjection. It also offers a batch lookup by a list of string ids and a
- * duplicate operation that returns the copied record as a DTO.
+ * InformacaoNutricionalProjection. It also offers a batch lookup by a list of string ids, which
+ * answers in the order the ids were given, and a duplicate operation that returns the copied
+ * record as a DTO.
  */
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -35,10 +36,16 @@
 
         /// <summary>
         /// Each string id is converted with TryParseReferencia, and the results are matched against
-        /// Id in a single GetIn query.
+        /// Id in a single GetIn query. The records are returned in the order the ids were given.
         /// </summary>
         public IEnumerable<InformacaoNutricionalDto> ObterInformacoesNutricionaisPorId(IEnumerable<string> ids)
-            => InformacaoNutricionalProjection.ProjectedAsCollectionDto(_repositoryRead.GetIn(x => x.Id, ids.Select(x => x.TryParseReferencia())));
+        {
+            var referencias = ids.Select(x => x.TryParseReferencia()).ToList();
+            var registros = _repositoryRead.GetIn(x => x.Id, referencias);
+            var ordenados = OrdenarComoSolicitado(registros, referencias.Select(x => x.ToString()));
+
+            return InformacaoNutricionalProjection.ProjectedAsCollectionDto(ordenados);
+        }
 
         /// <summary>
         /// The idMovimentacao argument is parsed as the record's own Id, and ObjectId.Parse throws
@@ -54,5 +61,22 @@
             var dto = await Task.Factory.StartNew(() => dtoAtualizado);
             return dto;
         }
+
+        /// <summary>
+        /// Sorts the records by the position of their Id among the requested references. A repeated
+        /// reference counts at its first position, and one without a record is simply absent.
+        /// </summary>
+        private static IEnumerable<InformacaoNutricional> OrdenarComoSolicitado(IEnumerable<InformacaoNutricional> registros,
+                                                                                IEnumerable<string> referencias)
+        {
+            var posicoes = new Dictionary<string, int>();
+            foreach (var referencia in referencias)
+            {
+                if (!posicoes.ContainsKey(referencia))
+                    posicoes.Add(referencia, posicoes.Count);
+            }
+
+            return registros.OrderBy(x => posicoes[x.Id.ToString()]);
+        }
     }
 }
